The room summary dialog shows only the second piece of a chat name as the resident hall. A name like "A丨B丨C" therefore loses C, and a name like "A丨" leaves the label with nothing after "驻厅:". People read this line to learn which hall a room belongs to, so it should not drop or blank out names.

Show every named piece after the first, still divided by "丨", and skip empty pieces. If none follows the first, show the first. Drop spaces around each piece, including in a name with no separator. "A丨B" must still read "驻厅:B".

The resident hall line is built by splitting `_baseInfo.chatName` on "丨" and, when there are at least two pieces, writing "驻厅:" plus `chatNames[1]`. Otherwise the whole `chatName` is written. That rule fits exactly one shape of name, a leading part and one hall. Any other shape with a separator in it gets whatever happens to sit at index 1, and the length check says nothing about whether that piece has any text or whether more pieces follow it.

Two kinds of input go wrong. With "A丨B丨C" the split gives three pieces, the check passes, and the label reads "驻厅:B". C disappears and nothing tells the reader that something was left out. With "A丨" the split gives "A" and an empty string, so the length is 2, the first branch is taken and the label is "驻厅:" with nothing behind it. The second case is the more awkward one, because the fallback that would at least have shown A is skipped purely because a separator is present.

The rule I want is positional: the first piece is the leading part, and every later piece with some text in it is a hall. Under it, "A丨B丨C" gives "驻厅:B丨C" and "A丨" gives "驻厅:A". The common "A丨B" still gives "驻厅:B", and a plain "A" still gives "驻厅:A". I join the halls with the same "丨" that the name already uses. I don't know whether later pieces are sibling halls or nested levels, and reusing the character from the data avoids claiming either, which a comma or an arrow would do.

A shorter route would be to find the first separator and show everything after it. That handles "A丨B丨C", but "A丨" stays blank and "A丨丨C" would display a stray separator in front of C. Another shortcut is to throw away empty pieces first and then drop the first one that remains. That breaks "丨B丨C": the empty lead vanishes, B is taken for the leading part, and only C is shown, although the present code at least shows B. So the leading part has to be identified by its index before any blanks are skipped, and the loop over halls starts at index 1 for that reason.

Spaces matter for the blank test. For "A丨 丨C" the present code displays a single space after the colon, which looks just like the empty case. Trimming each piece before checking its length lets the new code skip it and show "驻厅:C". Once the pieces are trimmed for the test it makes sense to show them trimmed too, so "A丨 B" becomes "驻厅:B" without the extra gap. The fallback trims the first piece in the same way, which means that a name with no separator but with outer spaces also loses them. That is a small visible difference and I accept it for consistency.

The remaining corners are easy to settle. An empty `chatName` splits into one empty piece, no halls are found, and the label is "驻厅:" as it is now. A name that is only "丨" gives two empty pieces and also ends as "驻厅:", the same as today, since there is nothing to show. `parts[0]` is safe because a split always returns at least one piece. A null `chatName` fails at the split today and still will; whether that can reach this dialog depends on the code that fills the room info, and it is a separate matter from which pieces are displayed. I also leave lookalike characters such as "|" alone, because a name containing one is shown whole today and guessing at its meaning could cut names that are correct.

For structure, I take the decision out of `RefreshView` and leave it a single `SetText` call beside the room name, cover and room number. `GetResidentHall` decides between the joined halls and the leading part, and `CollectHalls` gathers the named pieces. Both are static and work only on what they are given, so the naming rule can be read without the widgets around it. The separator is now needed for splitting and for joining, so it becomes a constant, and the label prefix sits next to it. `List<string>` needs `System.Collections.Generic`, which becomes a new using line.

The comment inside `RefreshView` says that the second segment is shown, which stops being true, so the explanation moves to the helper with the new rule and fresh examples. The summary at the top of the file mentions the resident hall without saying how it is chosen, and one sentence there is worthwhile. The description of the config button stays in substance: `OnRoomConfig` still opens `DlgCommonRoomConfig` with the same `_baseInfo` and then closes this dialog. `chatName` itself is only read, so the info passed along keeps the name exactly as it arrived.

A test should pin the text for each shape of name: "A", "A丨B", "A丨B丨C", "A丨", "丨B丨C", "A丨 丨C", "丨" and the empty string. The expected labels are "驻厅:" followed by A, B, "B丨C", A, "B丨C", C, and nothing for the last two. The fifth case guards the positional rule, since it is the one that a later simplification would most likely break. The helpers are private, so such a test would probably go through the dialog's label, or the same names can be checked by hand with the dialog open.

@@ -1,11 +1,13 @@
 /*
  * Room summary dialog. Open requires room info and does nothing without it; OnShow writes the
- * name, cover image, room number and resident hall. Its config button opens DlgCommonRoomConfig
- * with the same info and then closes this dialog.
+ * name, cover image, room number and resident hall. The hall shown is every named part of
+ * chatName after the first. The config button opens DlgCommonRoomConfig with the same info and
+ * then closes this dialog.
  */
 using IxsaRa;
 
 using System;
+using System.Collections.Generic;
 using GameCode.Scripts.Manager;
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private UIImage _headBgImage;
     private UIText _roomNumber;
     private UIText _residentRoomText;
+
+    // Divides the parts of chatName, and the halls in the label when there are several.
+    private const string HallSeparator = "丨";
+    private const string HallLabel = "驻厅:";
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -61,17 +67,7 @@
         _roomName.SetText(_baseInfo.roomName);
         HttpLoad.inst.LoadGif(_baseInfo.imgCover, _headBgImage, null);
         _roomNumber.SetText("房号:" + _baseInfo.roomId);
-        // chatName is split on "丨" and the second segment is shown. For example, "A丨B" displays
-        // "驻厅:B", while a name with no separator is shown whole.
-        var chatNames = _baseInfo.chatName.Split("丨");
-        if (chatNames.Length >= 2)
-        {
-            _residentRoomText.SetText("驻厅:" + chatNames[1]);
-        }
-        else
-        {
-            _residentRoomText.SetText("驻厅:" + _baseInfo.chatName);
-        }
+        _residentRoomText.SetText(HallLabel + GetResidentHall(_baseInfo.chatName));
     }
 
     private void OnCancelBtnClick(int a, object b)
@@ -85,4 +81,32 @@
         DlgCommonRoomConfig._ins.Open(null, null, _baseInfo);
         Close();
     }
+
+    // Picks the text shown as the resident hall. "A丨B" gives "B" and "A丨B丨C" gives "B丨C".
+    // When no hall is named, as in "A" or "A丨", the leading part is shown instead.
+    private static string GetResidentHall(string chatName)
+    {
+        var parts = chatName.Split(HallSeparator);
+        var halls = CollectHalls(parts);
+        if (halls.Count == 0)
+        {
+            return parts[0].Trim();
+        }
+        return string.Join(HallSeparator, halls);
+    }
+
+    private static List<string> CollectHalls(string[] parts)
+    {
+        var halls = new List<string>();
+        // Index 0 is always the leading part, even when it is blank, so the halls start at 1.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var hall = parts[i].Trim();
+            if (hall.Length > 0)
+            {
+                halls.Add(hall);
+            }
+        }
+        return halls;
+    }
 }
